Each cube's tap damage label shows only the current amount, so a player cannot see what another level is worth. Offer an optional display that follows the amount with the next level's gain, like "15 (+5)". Unless switched on, the label must read as it does today.

The tap damage label is the cube's level times its val01 value, written as a bare number. The per-level figure goes straight into that product and never reaches the player, so someone weighing an upgrade sees the total but not the step. With level 3 and val01 of 5 the label reads 15, and nothing says that the next level brings 5 more.

Because the amount is a plain product, one more level always adds exactly val01. I can therefore read that value once, use it for the total and reuse it as the gain, without calculating a second total for level plus one and subtracting. I prefer a public switch on the component, off by default, to always printing the longer text: the label may have been laid out for a short number, and whoever owns the scene should decide. Adding the gain to the existing label also avoids needing another label array with an entry per cube.

With the switch off, level 3 and val01 of 5 still give 15. With it on, they give 15 (+5). At level 0 the label goes from 0 to 0 (+5), which is useful because it shows what the first level is worth. The text is only built when LoadString runs, so flipping the switch during play shows nothing until the next refresh; I say so in the field's comment. CubeUpgrade calls EuipCubeState, which probably leads to that refresh after a level is gained. If cubes have a top level, the gain would still appear there, so that has to be checked before the switch is turned on in a scene.

A test should pin the bare number with the switch untouched, the combined text with it on, and the level 0 case. It should also confirm that the switch leaves the _cube_state_have_damage entries alone, since this concerns display only.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public int[] _cube_state_have_damage = new int[7];
 	
+	/// <summary>
+	/// When on, each cube's tap damage label also shows what one more level would add.
+	/// A change takes effect the next time LoadString runs.
+	/// </summary>
+	public bool _show_next_level_gain = false;
+	
 
 	public static CubeAddState Instance
 	{
@@ -188,9 +194,17 @@
 		for(int i = 1; i < CubeBase.Instance._obj_equiping.Length; i++)
 		{
 			CubeBase.Instance._cube_state_name_01[i].text = SlXmlMgr.Instance.GetUIText(10510);
+			int _damage_per_level = SlXmlMgr.Instance.GetInt("Cube", "val01", 10000+i);
 			// This repeats the per-cube amount that Update adds to tap damage.
-			CubeBase.Instance._cube_state_count_01[i].text = (CubeBase.Instance._cube_level[i]
-				*SlXmlMgr.Instance.GetInt("Cube", "val01", 10000+i)).ToString();	
+			string _damage_text = (CubeBase.Instance._cube_level[i]*_damage_per_level).ToString();
+			
+			// Example: level 3 with val01 of 5 reads "15 (+5)".
+			if(_show_next_level_gain)
+			{
+				_damage_text += " (+" + _damage_per_level.ToString() + ")";
+			}
+			
+			CubeBase.Instance._cube_state_count_01[i].text = _damage_text;
 		}
 		
 		for(int i = 1; i < CubeBase.Instance._obj_equiping.Length; i++)
